An exported document gives callers no direct way to tell which of its data was filled in. A string never set is empty on an instance built with new but null when a message omitted it, and an unset id, file code or date is just zero or the minimum date. Callers have to know these conventions and repeat the comparisons themselves, and a check that covers only one form gives the wrong answer for the other. The document should answer, for each piece of data, whether it holds a value, without altering what is serialized or what existing members return.

The type is a plain carrier: private fields with defaults and one serialized property per field. Its own comment explains the awkward part. The field initializers run only when the object is built with new, because DataContractSerializer skips them, so a string member missing from a message arrives as null while the same member on a fresh object is an empty string. Two different values therefore mean the same thing, that nobody filled the member in, and nothing on the type says so in code.

The consequence is easy to show with Categoria. On a new instance it is "", and on one read from a message without that member it is null. A caller that tests for "different from null" takes the fresh instance as having a category name. A caller that tests for "different from the empty string" takes the deserialized one as having it. Each check looks reasonable and each is wrong for one way of creating the object.

The value types have the opposite trouble: their unset value is consistent, but it is a convention the caller must know. IdCategoria and CodigoFichero start at zero, and the date starts at DateTime.MinValue. The comment above the date field goes as far as telling readers which comparison to write. When a comment has to teach every caller the same comparison, the type ought to offer the answer itself.

So I want one question per piece of data: TieneIdCategoria, TieneCategoria, TieneDocumento, TieneRutaDocumento, TieneFecha and TieneCodigoFichero. Each reads only its own field and sits right after the property it describes, so the rule for unset is found next to the value. I leave Seleccionado out on purpose: false is a perfectly good answer there, and no value of a bool could mean that the flag was never set.

The obvious alternative is to restore the defaults in a deserialization callback, so that strings are never null. That would remove the null and empty split, but it changes what existing getters return for an incoming message, and a caller that relies on null today would quietly behave differently. It also does nothing for the date or the numbers. Making the date and the codes nullable would express absence better, but it changes property types, and EntExportacionResultadoModel already exposes a list of these objects, so I prefer to leave the contract alone.

I make these methods rather than get-only properties. A get-only property without DataMember would stay out of the data contract as well, but anything that enumerates public properties, such as a grid that generates its own columns, would suddenly pick up six more of them. Whether such a binding exists still has to be checked, but methods make the question moot at the cost of a pair of parentheses. I record that reason in the comment so that nobody converts them later for neatness.

For the strings I use string.IsNullOrEmpty, which matches exactly the two unset forms the type can produce. A string of blanks counts as filled, because somebody put it there; deciding that blanks are worthless is validation, and it belongs to whoever uses the path or the name. In the same way, TieneRutaDocumento says only that a path is present, not that a file exists at it, and its comment should state that so nobody reads more into it.

For the numbers the test is "different from zero" and not "greater than zero". Zero is the only value the type uses for unset, so a negative code is still something that was assigned, and I have no ground to call it absent. With decimals the scale does not matter: 0.00 equals 0, so a code that arrives with trailing zeros is still unset. The limitation is that a category whose real id is zero would be reported as missing. That is probably not a real case, given that zero is the default, but it has to be confirmed against the category data.

For the date I compare with DateTime.MinValue, the very comparison the present comment recommends. DateTime equality looks at the ticks and ignores the Kind, so a minimum date marked as UTC is unset just like an unspecified one. A date one day later, 2 January of year 1, counts as filled. That is an unlikely value, but the method should not guess at which dates are plausible.

Worked through: a document built with new and given only Documento "informe.pdf" and CodigoFichero 15 has "" in Categoria and DateTime.MinValue in Fecha. Today a caller must compare each of those by hand. With the new methods, TieneDocumento and TieneCodigoFichero return true, while TieneCategoria and TieneFecha return false. If the same data comes from a message that omits the other members, Categoria is null instead of "", and all four answers are identical. That equality between the two origins is the point of the work.

Two comments need attention. The one on the defaults stays true, but should say that null and empty both mean not filled and that the methods treat them alike. The one on the date should stop telling callers to write the comparison and point them to TieneFecha, while still stating which value represents an unset date. No new using is necessary, since string and DateTime are covered by System, and no existing property changes its type, accessor or attribute.

A test should pin three things. A fresh instance answers false to all six questions, and so does one deserialized from a message with no members, which is the case that covers null strings. Setting one member turns only its own answer to true, which catches a method reading the wrong field; IdCategoria against Categoria and Documento against RutaDocumento are the pairs most easily confused. Finally, the serialized form of a filled document should contain the same members as before, with nothing from the new methods.

@@ -20,14 +20,17 @@
         /// These defaults apply only to instances built with new. DataContractSerializer skips
         /// initializers, so a member missing from an incoming message arrives as null for strings
         /// and zero or false for the value types.
+        /// A null string and an empty one therefore both mean "not filled". The Tiene... methods
+        /// treat them alike. They are methods and not properties so that code that enumerates the
+        /// properties of this class, such as data binding, does not pick them up.
         /// </summary>
         private int _IdCategoria = 0;
         private string _Categoria = "";
         private string _Documento="";
         private string _RutaDocumento = "";
         /// <summary>
-        /// DateTime is a value type and cannot be null, so checking for an unset date means
-        /// comparing against DateTime.MinValue.
+        /// DateTime is a value type and cannot be null, so an unset date is represented by
+        /// DateTime.MinValue. Use TieneFecha to check for it.
         /// </summary>
         private DateTime _Fecha = DateTime.MinValue;
         private bool _Seleccionado = false;
@@ -40,11 +43,27 @@
             get { return _IdCategoria; }
             set { _IdCategoria = value; }
         }
+
+        /// <summary>
+        /// True when a category id has been assigned. Zero is the value of an id never filled.
+        /// </summary>
+        public bool TieneIdCategoria()
+        {
+            return _IdCategoria != 0;
+        }
         [DataMember()]
         public string Categoria
         {
             get{return _Categoria;}
             set { _Categoria = value; }
+        }
+
+        /// <summary>
+        /// True when there is a category name. It does not look at IdCategoria.
+        /// </summary>
+        public bool TieneCategoria()
+        {
+            return !string.IsNullOrEmpty(_Categoria);
         }
 
         [DataMember()]
@@ -59,6 +78,14 @@
                 _Documento = value;
             }
         }
+
+        /// <summary>
+        /// True when there is a document name.
+        /// </summary>
+        public bool TieneDocumento()
+        {
+            return !string.IsNullOrEmpty(_Documento);
+        }
         [DataMember()]
         public string RutaDocumento
         {
@@ -71,6 +98,14 @@
                 _RutaDocumento = value;
             }
         }
+
+        /// <summary>
+        /// True when there is a document path. It does not check that a file exists there.
+        /// </summary>
+        public bool TieneRutaDocumento()
+        {
+            return !string.IsNullOrEmpty(_RutaDocumento);
+        }
         [DataMember()]
         public DateTime Fecha
         {
@@ -82,6 +117,14 @@
             {
                 _Fecha = value;
             }
+        }
+
+        /// <summary>
+        /// True when a date has been assigned, that is, when it is not DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return _Fecha != DateTime.MinValue;
         }
         [DataMember()]
         public bool Seleccionado
@@ -108,5 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// True when a file code has been assigned. Zero is the value of a code never filled.
+        /// </summary>
+        public bool TieneCodigoFichero()
+        {
+            return _CodigoFichero != 0;
+        }
+
     }
 }
